The crow shell game only works with exactly three crows, although its loops already run over the whole crow array. With fewer than three crows, Start fails before the game begins. With more than three, the extra crows never get the key, and the shuffle throws when it reaches them. The key is then never enabled and the level cannot be finished. The game should work with any number of crows, and any of them should be able to take the key. Levels built with three crows must play exactly as they do now.

The controller is built from a chain of Invoke calls. Start records where the crows stand. crowSetKey picks the key crow and attaches the key to it. flyCrows sends every crow flying. goTooStartPosition shuffles the recorded slots and tweens each crow to one. keyEnable then makes the key and the other crows touchable.

Some steps iterate over arrCrow.Length: flyCrows, the tween loop in goTooStartPosition, keyEnable and finishAnim. Others are fixed at three. Start allocates arrPos with a literal 3 and copies crows 0, 1 and 2 one by one. crowSetKey draws from Random.Range(0, 3). It then runs three if blocks that each invoke one of setKeyToCrow1, setKeyToCrow2 or setKeyToCrow3, which hard-code indices 0, 1 and 2. mixArrPos also draws from Random.Range(0, 3) and only swaps when prob is below 2. The comment in Start says arrCrow "needs at least three entries", but it really needs exactly three.

Take four crows. Start fills arrPos[0] to arrPos[2] from crows 0 to 2, and crow 3's position is never recorded. crowSetKey picks 0, 1 or 2, so crow 3 can never hold the key. The game runs until goTooStartPosition. Its tween loop handles crows 0, 1 and 2, then reads arrPos[3] on a three-element array and throws an IndexOutOfRangeException. Invoke("keyEnable", 1) comes after that loop and is never reached. The key's BoxCollider2D was disabled in Start and stays disabled. All crow colliders were switched off when the key was attached. Nothing is touchable and the level is stuck.

Take two crows. Start reads arrCrow[2] directly and throws before Invoke("crowSetKey", 2) is reached, so the game never starts. Three crows is the only size that works, and nothing but a comment warns about that.

The cause is that the slot count and key choice are fixed at three while the rest of the controller follows the array. So I make Start, crowSetKey and mixArrPos follow arrCrow.Length as well, instead of tightening the comment or enforcing an exact length.

In Start, arrPos becomes new Vector3[arrCrow.Length], filled in a loop that copies each crow's position into its own index. This keeps the meaning of the field's doc comment, "index i is where crow i goes". The doc comment's "three slot positions" becomes one slot per crow. The Start comment now says that arrPos matches arrCrow in length.

In crowSetKey the draw becomes Random.Range(0, arrCrow.Length). The integer overload excludes the upper bound, so every crow can now be picked. The three if blocks exist only because Invoke cannot pass arguments, and adding a fourth method for a fourth crow would just move the limit. But currentKeyCrow is already stored in a field before the Invoke. So I add one private step, setKeyToCurrentCrow, that reads the field and attaches the key to that crow, and crowSetKey invokes it once with the same 0.6 s delay. The comment about Invoke's missing arguments now says the index is read from currentKeyCrow.

setKeyToCrow1, setKeyToCrow2 and setKeyToCrow3 are public, and other code or scene wiring may well call them by name, so they stay. Their bodies were three copies of the same parent, position and collider-disable steps. I move those steps into one private helper taking a crow index, setKeyToCrowAt. The three public methods call it with 0, 1 and 2, and setKeyToCurrentCrow calls it with currentKeyCrow. Each public method still parents the key to the same crow, moves it to the same position and disables every crow collider, as before. I give the helper its own name rather than overloading setKeyToCrow. That keeps the string-based Invoke targets unambiguous.

mixArrPos uses arrPos.Length as its draw bound, and the swap condition becomes prob < arrPos.Length - 1. The last slot still has no next slot and still does nothing. The comment changes from "Picking 2" to "picking the last slot" and keeps the [A,B,C] example, which is still correct. goTooStartPosition still runs two passes and tweens crow i to arrPos[i]. Since arrPos now has one entry per crow, that loop no longer runs past the end.

I considered making the shuffle stronger for larger flocks. Two adjacent swaps mix a long row very little, and the existing comment already says passes can cancel out. That changes how the game plays rather than whether it runs, so it is a separate decision. I keep the pass count and the adjacent-swap rule.

Three crows must behave exactly as today. Random.Range(0, arrCrow.Length) is Random.Range(0, 3), and mixArrPos makes the same Random.Range(0, 3) calls with the same prob < 2 condition. So the random sequence, the chosen key crow and the final slot order are identical for a given seed. The 0.6 s parenting still runs before flyCrows at 1 s, so the key is still a child of its crow when the crows move. The existing room setup builds exactly three crows and should see no difference.

Now four crows under the new lines. Start records four slots. crowSetKey may pick 3, and 0.6 s later the key is parented to crow 3 and all four crow colliders are off. Say the two shuffle passes draw 3 and then 1. The first draw is the last slot and does nothing. The second swaps slots 1 and 2, giving [P0, P2, P1, P3]. Every crow tweens to its slot, and keyEnable runs after one second. It enables the key and crows 0, 1 and 2, and leaves crow 3's collider off because it holds the key. A single crow also works: currentKeyCrow is always 0, every shuffle draw is the last slot, the crow returns to its own position, and the key is the only touchable thing.

An empty array is still unsupported. Random.Range(0, 0) returns 0, and reading arrCrow[0] fails in crowSetKey. A shell game with no crows has no meaning, so I leave that alone rather than add a guard.

A test should build the scene with four crows and run the Invoke chain through keyEnable. It should check that no exception occurs, that the key's collider ends up enabled, and that exactly the three non-key crows are touchable. It should pin the random seed, or repeat the run, so that index 3 is drawn at least once as the key crow. A second case with two crows should check that Start completes and the game reaches keyEnable. The existing three-crow case should pass unchanged.

@@ -11,18 +11,19 @@
     public Crow036[] arrCrow;
     public GameObject key;
     /// <summary>
-    /// Holds the three slot positions the crows are shuffled among. Index i is where crow i goes.
+    /// Holds one slot position per crow; the crows are shuffled among them. Index i is where crow i goes.
     /// </summary>
     Vector3[] arrPos;
     int currentKeyCrow;
 
 	// Use this for initialization
 	void Start () {
-        // The slots are read from crows 0 to 2, so arrCrow needs at least three entries.
-        arrPos = new Vector3[3];
-        arrPos[0] = arrCrow[0].gameObject.transform.position;
-        arrPos[1] = arrCrow[1].gameObject.transform.position;
-        arrPos[2] = arrCrow[2].gameObject.transform.position;
+        // One slot is read from each crow, so arrPos always matches arrCrow in length.
+        arrPos = new Vector3[arrCrow.Length];
+        for (int i = 0; i < arrCrow.Length; i++)
+        {
+            arrPos[i] = arrCrow[i].gameObject.transform.position;
+        }
         Invoke("crowSetKey", 2);
         // The key stays untouchable until keyEnable, after the shuffle.
         key.GetComponent<BoxCollider2D>().enabled = false;
@@ -34,21 +35,13 @@
 
     public void crowSetKey()
     {
-        // The integer form of Random.Range excludes the upper bound, so the result is 0, 1 or 2.
-        currentKeyCrow = Random.Range(0, 3);
+        // The integer form of Random.Range excludes the upper bound, so any index of arrCrow can be picked.
+        currentKeyCrow = Random.Range(0, arrCrow.Length);
         arrCrow[currentKeyCrow].setKey();
         TweenPosition.Begin(key, 0.5f, arrCrow[currentKeyCrow].gameObject.transform.position);
         TweenColor.Begin(key, 0.5f, new Color(1, 1, 1, 0));
-        // Invoke cannot pass arguments, so each crow index has its own setKeyToCrow method.
-        if(currentKeyCrow == 0){
-            Invoke("setKeyToCrow1", 0.6f);
-        }
-        if(currentKeyCrow == 1){
-            Invoke("setKeyToCrow2", 0.6f);
-        }
-        if(currentKeyCrow == 2){
-            Invoke("setKeyToCrow3", 0.6f);
-        }
+        // Invoke cannot pass arguments, so the parenting step reads the chosen index from currentKeyCrow.
+        Invoke("setKeyToCurrentCrow", 0.6f);
         // The fly call comes 1 s in, after the 0.6 s parenting, so the key is already a child of
         // its crow when the crows move.
         Invoke("flyCrows", 1);
@@ -85,10 +78,10 @@
 
     private void mixArrPos()
     {
-        int prob = Random.Range(0, 3);
+        int prob = Random.Range(0, arrPos.Length);
         Vector3 vect = arrPos[prob];
-        // Picking 2 has no next slot, so nothing changes. Picking 1 on [A,B,C] gives [A,C,B].
-        if (prob < 2)
+        // Picking the last slot has no next slot, so nothing changes. Picking 1 on [A,B,C] gives [A,C,B].
+        if (prob < arrPos.Length - 1)
         {
             arrPos[prob] = arrPos[prob + 1];
             arrPos[prob + 1] = vect;
@@ -97,28 +90,28 @@
 
     public void setKeyToCrow1()
     {
-        key.transform.parent = arrCrow[0].transform;
-        key.transform.position = arrCrow[0].gameObject.transform.position;
-        for (int i = 0; i < arrCrow.Length; i++)
-		{
-            arrCrow[i].gameObject.GetComponent<BoxCollider2D>().enabled = false;
-        }
+        setKeyToCrowAt(0);
     }
 
     public void setKeyToCrow2()
     {
-        key.transform.parent = arrCrow[1].transform;
-        key.transform.position = arrCrow[1].gameObject.transform.position;
-        for (int i = 0; i < arrCrow.Length; i++)
-		{
-            arrCrow[i].gameObject.GetComponent<BoxCollider2D>().enabled = false;
-        }
+        setKeyToCrowAt(1);
     }
 
     public void setKeyToCrow3()
     {
-        key.transform.parent = arrCrow[2].transform;
-        key.transform.position = arrCrow[2].gameObject.transform.position;
+        setKeyToCrowAt(2);
+    }
+
+    void setKeyToCurrentCrow()
+    {
+        setKeyToCrowAt(currentKeyCrow);
+    }
+
+    void setKeyToCrowAt(int index)
+    {
+        key.transform.parent = arrCrow[index].transform;
+        key.transform.position = arrCrow[index].gameObject.transform.position;
         for (int i = 0; i < arrCrow.Length; i++)
 		{
             arrCrow[i].gameObject.GetComponent<BoxCollider2D>().enabled = false;
